The shared admin log page can stall without telling the admin anything. If another admin action is pending when the page opens or changes, the fetch is skipped and never retried. The rows then stay as dashes until someone presses Refresh.

A reply the client rejects is dropped silently. If the admin turns pages while a reply is in flight, the late reply for the old page pulls the view back to that page. A lost reply leaves the page looking loaded.

The page should show whether it is loading, waiting, rejected or got no reply, recover by itself where it can, and end on the page the admin chose.

Today the audit page is driven entirely by `BuildAuditAdminPage` and `RequestAuditPage`. Building the page draws the rows from `_adminAuditPage`. At the end it calls `RequestAuditPage` whenever `_loadedAuditPage != _auditPage`. `RequestAuditPage` refuses to send anything while `_pendingActions` holds any non-Poll action. If it does send, it asks the server for the page number captured in `page`. The reply handler reads a header, checks it, reads the rows and only then replaces `_auditPage`, `_auditTotal`, `_adminAuditPage`, `_auditSelection` and `_loadedAuditPage` before rebuilding the HUD.

That flow has three ways to leave the admin looking at a wrong or empty page with no explanation.

The first is the blocking guard. When it returns early, nothing remembers that a fetch was wanted. The page was just built with empty rows, because `MoveAuditPage` cleared them. The only thing that would try again is another rebuild or the Refresh button. So if a spawn or teleport is pending at the moment the admin turns the page, the rows stay "—". The count label stays at the old total indefinitely.

The second is the reply check. An invalid header, a null row or a row longer than 700 characters makes the handler `return` with no log line and no visible sign. Location pages log a warning in the same situation; audit pages do not.

The third is ordering. The handler trusts whatever page number the server sends and overwrites `_auditPage` with it, no matter what the admin did meanwhile. Suppose the page size is 10 and there are 25 entries, so 3 pages, and the admin is on the first page. A quick double click on ▶ runs `MoveAuditPage` twice. The first click sets `_auditPage` to 1 and sends a request for page 1. The second sets it to 2, rebuilds showing "3 / 3", and its request is blocked by the first. When the page-1 reply lands, `_auditPage` becomes 1 again and the label reads "2 / 3". The second click has simply vanished.

A fourth, quieter case is a reply that never comes. `RequestWorldAction` takes only an action, a writer and a response callback, so this code has no failure hook. The page just sits there. The static "Loading…" text in `countLabel` does not help either. The `_hudDynamic` callback replaces it with "Entries: N" on its first run, so the label never actually reports loading.

I want the page to carry an explicit load state. I'll use a small private enum nested in the class with Idle, Loading, Waiting, Rejected and NoReply. I'll also keep a field holding the page number of the request that is out, or -1 when none is. These live in this partial file, next to the audit code that is their only user.

`RequestAuditPage` sets the state. A blocked call becomes Waiting instead of vanishing. A sent call becomes Loading. The reply handler ends in Idle on success, Rejected on a bad header or bad row, and Waiting when the reply is stale.

Staleness is judged by comparing the requested `page` with the current `_auditPage`, not the server's `received` value. The server may legitimately answer with a different page, for example a clamped one when the total has shrunk. Today's code accepts that, and it should keep doing so. Only the admin moving away makes a reply stale.

Recovery needs something that runs without a rebuild, and the page already has that: `_hudDynamic`. `HudToggle` and the count label use it to follow changing values, so it is probably invoked repeatedly while the HUD is open. I'll register a check there from `BuildAuditAdminPage`. In the Waiting state, as soon as no non-Poll action is pending, it calls `RequestAuditPage`. In the Loading state, once no pending action of kind `AdminAction.Audit` remains, the reply is not coming; it logs that once and switches to NoReply.

This relies on `RequestWorldAction` probably adding its entry to `_pendingActions` synchronously. The existing guard already depends on that to stop requests piling up. If the entry is removed only after the response callback runs, the state has left Loading by then and the check does not declare NoReply.

I considered a timer-based retry or a timeout constant. But `_pendingActions` already knows whether anything blocks the request and whether an audit reply is still outstanding. Reading it avoids inventing a second notion of time that could disagree with whatever expires pending actions. Moving the fetch to the start of the build so the empty rows could show a placeholder is also tempting. But if a reply were ever handled synchronously, its `RebuildNativeHud` would fire halfway through drawing, so the fetch stays at the end.

For the visible side, the existing dynamic callback for `countLabel` is extended rather than duplicated. It still starts with "Entries: " plus `_auditTotal`, and appends a short status text when the state is not Idle. The 740-wide label has room for that. The same callback keeps Refresh non-interactable while the state is Loading. A Refresh pressed in that state could only be refused by the guard, since the page's own request is the pending action. Refresh stays usable in Waiting, Rejected and NoReply, and in the last two it is the intended way to try again.

Rejections go through one small helper that logs a warning and sets Rejected. The message for a bad row names the received page and the 700-character rule.

Edge cases. A late reply arriving after NoReply was declared, for the page still shown, is accepted normally and returns the state to Idle. A stale reply sets Waiting without rebuilding. The next run of the `_hudDynamic` check sends the request for the current page. If the old pending entry is still present during its own callback, that request just goes out one run later.

If the admin leaves the audit page, its `_hudDynamic` entries are probably dropped with the rest of the HUD, so no requests fire in the background. On return, the build sees `_loadedAuditPage != _auditPage` and requests again. Rejected rows keep whatever was on screen before, exactly as now. The bounds on header and rows are unchanged, and so is the packet the server receives.

With the new code, the double-click example ends differently. The page-1 reply arrives while `_auditPage` is 2, so it is dropped and the state becomes Waiting. The check then sends page 2, and the page settles on "3 / 3" with its rows. If a spawn is pending when the admin opens the log, the label reads "Entries: 0" followed by the waiting message. When the spawn resolves, the fetch goes out on its own.

A test should pin down four things. A blocked request becomes Waiting and is sent once the blocker clears. A reply for a page the admin has left never overwrites `_auditPage` or the rows. A bad header or over-long row leaves the rows intact and sets Rejected with a warning. Losing the pending Audit entry without a reply yields NoReply exactly once.

@@ -125,6 +125,58 @@
             });
         }
 
+        // Where the audit page stands between builds. RequestAuditPage and its reply set it, and
+        // the check that BuildAuditAdminPage registers in _hudDynamic reads it, so the page can say
+        // why no rows are shown and fetch again when that is possible.
+        private enum AuditLoadState { Idle, Loading, Waiting, Rejected, NoReply }
+
+        private AuditLoadState _auditLoadState = AuditLoadState.Idle;
+        // The page number sent with the audit request that is still out, or -1 when none is.
+        private int _auditRequestedPage = -1;
+
+        private bool AuditRequestBlocked()
+        {
+            return _pendingActions.Values.Any(p => p.Kind != AdminAction.Poll);
+        }
+
+        private bool AuditReplyOutstanding()
+        {
+            return _pendingActions.Values.Any(p => p.Kind == AdminAction.Audit);
+        }
+
+        private string AuditStatusText()
+        {
+            switch (_auditLoadState)
+            {
+                case AuditLoadState.Loading: return T("Loading page ", "Загрузка страницы ") + (_auditPage + 1) + "…";
+                case AuditLoadState.Waiting: return T("Waiting for another admin action to finish…", "Ожидание завершения другого действия…");
+                case AuditLoadState.Rejected: return T("The server sent an invalid page. Press Refresh to try again.", "Сервер прислал некорректную страницу. Нажмите «Обновить».");
+                case AuditLoadState.NoReply: return T("No reply from the server. Press Refresh to try again.", "Сервер не ответил. Нажмите «Обновить».");
+                default: return string.Empty;
+            }
+        }
+
+        private void PollAuditLoadState()
+        {
+            // A request that was blocked by another admin action is sent as soon as nothing
+            // blocks it any more.
+            if (_auditLoadState == AuditLoadState.Waiting && !AuditRequestBlocked()) { RequestAuditPage(); return; }
+            // The pending Audit action is gone but its reply never arrived. This is reported once,
+            // because the state leaves Loading here.
+            if (_auditLoadState == AuditLoadState.Loading && !AuditReplyOutstanding())
+            {
+                Logger.LogWarning("Nexus audit page " + (_auditRequestedPage + 1) + " got no reply.");
+                _auditLoadState = AuditLoadState.NoReply; _auditRequestedPage = -1;
+            }
+        }
+
+        private void RejectAuditPage(string reason)
+        {
+            // The rows already on screen stay. The state tells the admin why nothing changed.
+            Logger.LogWarning(reason);
+            _auditLoadState = AuditLoadState.Rejected;
+        }
+
         private void BuildAuditAdminPage(Transform body)
         {
             // y moves down the page as each section is placed. Every widget below is positioned
@@ -135,9 +187,20 @@
             HudPlace(countLabel, 0, y, 740, 30);
             // Setting _loadedAuditPage to -1 makes RequestAuditPage fetch again even when the page
             // number has not changed.
-            HudButton(body, T("Refresh", "Обновить"), 892, y, 142, 32, () => { _loadedAuditPage = -1; RequestAuditPage(); });
-            // Registered in _hudDynamic so the entry count updates without rebuilding the page.
-            _hudDynamic.Add(() => countLabel.text = T("Entries: ", "Записей: ") + _auditTotal);
+            // Refresh is disabled while a reply for this page is still expected, because a second
+            // request would be blocked by the first one anyway.
+            var refresh = HudButton(body, T("Refresh", "Обновить"), 892, y, 142, 32, () => { _loadedAuditPage = -1; RequestAuditPage(); });
+            // Sends a request that was blocked by another admin action once that action is done,
+            // and notices a request whose reply never came.
+            _hudDynamic.Add(() => PollAuditLoadState());
+            // Registered in _hudDynamic so the entry count, the load state and the Refresh button
+            // update without rebuilding the page.
+            _hudDynamic.Add(() =>
+            {
+                var status = AuditStatusText();
+                countLabel.text = T("Entries: ", "Записей: ") + _auditTotal + (status.Length == 0 ? string.Empty : "   " + status);
+                refresh.interactable = _auditLoadState != AuditLoadState.Loading;
+            });
             y += 38;
             // AuditPageSize rows are always drawn. Rows with no record show a dash and cannot be
             // clicked.
@@ -166,7 +229,8 @@
             detail.horizontalOverflow = HorizontalWrapMode.Wrap;
             HudPlace(detail, 0, y + 336 + 40, 1034, 42);
             // Building the page starts a fetch whenever the displayed page is not the loaded one.
-            // The reply sets _loadedAuditPage, so the rebuild it triggers does not fetch again.
+            // The reply sets _loadedAuditPage, so the rebuild it triggers does not fetch again. A
+            // fetch that is blocked now is sent later by the _hudDynamic check registered above.
             if (_loadedAuditPage != _auditPage) RequestAuditPage();
         }
 
@@ -183,18 +247,27 @@
         private void RequestAuditPage()
         {
             // Uses the same rule as location paging: any pending non-Poll action blocks the
-            // request.
-            if (_pendingActions.Values.Any(p => p.Kind != AdminAction.Poll)) return;
+            // request. The blocked request is not lost: the state becomes Waiting, and the check
+            // that BuildAuditAdminPage registers in _hudDynamic sends it once nothing blocks it.
+            if (AuditRequestBlocked()) { _auditLoadState = AuditLoadState.Waiting; return; }
             var page = _auditPage;
+            _auditRequestedPage = page; _auditLoadState = AuditLoadState.Loading;
             RequestWorldAction(AdminAction.Audit, w => w.Write(page), response =>
             {
+                _auditRequestedPage = -1;
+                // The admin moved to another page while this reply was on its way. The rows
+                // belong to the old page, so they are dropped and the page now shown is requested
+                // instead. The server's page number is not compared here, because the server may
+                // answer a request with a different page.
+                if (page != _auditPage) { _auditLoadState = AuditLoadState.Waiting; return; }
                 var received = response.ReadInt(); var total = response.ReadInt(); var count = response.ReadInt();
-                if (received < 0 || total < 0 || count < 0 || count > AuditPageSize) return;
+                if (received < 0 || total < 0 || count < 0 || count > AuditPageSize) { RejectAuditPage("Rejected invalid Nexus audit page header."); return; }
                 var rows = new List<string>(count);
                 // Unlike location entries, one null row or one row over 700 characters throws away
                 // the whole reply and keeps the current page.
-                for (int i = 0; i < count; ++i) { var row = response.ReadString(); if (row == null || row.Length > 700) return; rows.Add(row); }
+                for (int i = 0; i < count; ++i) { var row = response.ReadString(); if (row == null || row.Length > 700) { RejectAuditPage("Rejected Nexus audit page " + received + ": a record is missing or longer than 700 characters."); return; } rows.Add(row); }
                 _auditPage = received; _auditTotal = total; _adminAuditPage = rows; _auditSelection = Mathf.Clamp(_auditSelection, 0, Math.Max(0, rows.Count - 1)); _loadedAuditPage = received;
+                _auditLoadState = AuditLoadState.Idle;
                 RebuildNativeHud();
             });
         }
